HasPermissions answers only yes or no. When several permissions are asked for and the answer is no, the caller cannot tell which ones the role lacks, and there is no way to get everything a role or user may do in one go. GodMode already offers such a map, but only with everything set to true.

Please make it possible to get the full permission map for a role row or a user name, in the same shape as GodMode, and the list of requested permissions a role is missing. These answers must always agree with HasPermissions, whose results stay as they are.

The only question a caller can put to a role row at the moment is whether it holds all of the permissions passed in. HasPermissions first reads the ManageRoles column and returns true if it is set, then walks the requested permissions and returns false at the first one whose column is null or false. That suits a gate, but the result says nothing about which permission made it fail.

GodMode shows that a whole map of permissions is already a useful shape here. It is a Dictionary keyed by Permission, filled by looping over EnumHelper<Permission>.GetValues() with true for each value. Nothing equivalent exists for an ordinary role, so a screen that wants to show what a role allows has to call HasPermissions once per enum value and assemble the map by itself.

A concrete case makes the gap clear. Take a role with ViewLogs true and ManageRoles null, and call HasPermissions with ViewLogs and ManageRoles. The first condition fails because the value is DBNull, the loop accepts ViewLogs, then meets the null ManageRoles column and returns false. The caller receives false and cannot tell whether one or both were refused.

With the new lines the same call still gives false. GetMissingPermissions with the same arguments gives a list holding only ManageRoles, and GetPermissions on that row gives a map where ViewLogs is true and ManageRoles is false, with every other Permission value present as a key and set according to its own column.

The main design point is agreement. If the map read the columns with its own rules, it could drift from HasPermissions, most easily over the ManageRoles shortcut, where a row can have a false column and still pass. So both GetPermissions and GetMissingPermissions ask HasPermissions about one permission at a time. A role with ManageRoles set therefore gets a map that is true throughout and an empty missing list, whatever its other columns hold.

I considered going the other way and defining HasPermissions as an empty missing list. That is tempting but changes behaviour in two ways. It would visit every requested column instead of stopping at the first refusal, so a column absent from the table could throw where false comes back today. It would also turn a null role with no requested permissions into a pass, while the existing summary says a null role denies everything. Keeping the early return in HasPermissions avoids both.

Asking one permission at a time means the ManageRoles column is read again for each entry. These are in-memory DataRow lookups over the members of one enum, so I accept that in exchange for having a single rule.

Within HasPermissions the null-and-true test is written twice, once positively and once negated. I want that rule stated once, so a small private IsGranted takes the row and a permission and returns whether the column is non-null and true. The two conditions in HasPermissions become calls to it, with the same column reads in the same order and the same conversion through Convert.ToBoolean.

The loop that fills GodMode is exactly what the role map needs, apart from the value stored. I move it into a private BuildMap that takes a function from Permission to bool. GodMode passes one that always returns true and still stores the result in its field only once the map is complete, so its contents and its build-on-first-read behaviour do not change. GetPermissions returns a fresh dictionary each time, so a caller who alters it does not affect anyone else or the GodMode instance.

For users, GetUserPermissions simply passes the result of GetUserRole on to GetPermissions. The lookup of a user's role keeps its own rules and I have no reason to repeat any of them. GetUserRole gives null for an unknown name such as "nobody", and GetPermissions then yields a map with every value false. That seems kinder to a display than a null map, and a caller who must distinguish an unknown user can still call GetUserRole directly.

The missing list needs its edge cases stated. It follows the order of the request, and a permission asked for twice and refused appears twice, which I think is the least surprising outcome. A null role is missing everything requested. With nothing requested the list is empty even for a null role, although HasPermissions returns false there, so an empty list is not quite a substitute for the check and the summary should say so.

Tests should pin the agreement: for a limited role, an admin role and a null role, each entry of the map equals HasPermissions for that single permission, and the map has the same keys as GodMode. For Anna, who has ViewLogs but not ManageRoles, the missing list for those two should be just ManageRoles, and for "nobody" every value should be false. The existing assertions on HasPermissions and RoleIsAdmin should hold untouched, since no signature changes and the new members are only additions.

@@ -1,7 +1,9 @@
 /*
  * Resolves a user's role row and checks permissions against the role table, where each permission
  * is a boolean column named after the Permission member. A role with ManageRoles passes every
- * check. GodMode is a map with every permission set to true, built on first read.
+ * check. GodMode is a map with every permission set to true, built on first read. The same kind of
+ * map can be had for a single role or user, as can the list of requested permissions that a role
+ * lacks; both follow HasPermissions.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,13 +26,7 @@
             {
                 if (_godMode == null)
                 {
-                    var godMode = new Dictionary<Permission, bool>();
-                    foreach (var p in EnumHelper<Permission>.GetValues())
-                    {
-                        godMode.Add(p, true);
-                    }
-
-                    _godMode = godMode;
+                    _godMode = BuildMap(p => true);
                 }
 
                 return _godMode;
@@ -39,6 +35,18 @@
             {
                 _godMode = value;
             }
+        }
+
+        // Holds one entry for every Permission value, with the value that isGranted returns for it.
+        private static Dictionary<Permission, bool> BuildMap(Func<Permission, bool> isGranted)
+        {
+            var map = new Dictionary<Permission, bool>();
+            foreach (var p in EnumHelper<Permission>.GetValues())
+            {
+                map.Add(p, isGranted(p));
+            }
+
+            return map;
         }
 
         public static DataRow? GetUserRole(string username)
@@ -72,6 +80,14 @@
         }
 
         /// <summary>
+        /// The permission map of the user's role; every value is false if no role row is found.
+        /// </summary>
+        public static Dictionary<Permission, bool> GetUserPermissions(string username)
+        {
+            return GetPermissions(GetUserRole(username));
+        }
+
+        /// <summary>
         /// A null role denies everything. ManageRoles grants every permission; otherwise each
         /// requested column must be non-null and true, so an empty permission list passes.
         /// </summary>
@@ -82,16 +98,14 @@
                 return false;
             }
 
-            object val = role[Permission.ManageRoles.ToString()];
-            if (!(val is DBNull) && Convert.ToBoolean(val))
+            if (IsGranted(role, Permission.ManageRoles))
             {
                 return true;
             }
 
             foreach (Permission p in permissions)
             {
-                val = role[p.ToString()];
-                if (val is DBNull || !Convert.ToBoolean(val))
+                if (!IsGranted(role, p))
                 {
                     return false;
                 }
@@ -100,6 +114,40 @@
             return true;
         }
 
+        // A null column counts as not granted.
+        private static bool IsGranted(DataRow role, Permission permission)
+        {
+            object val = role[permission.ToString()];
+            return !(val is DBNull) && Convert.ToBoolean(val);
+        }
+
+        /// <summary>
+        /// A new map with the HasPermissions result for each Permission value, so a null role
+        /// gives false throughout and ManageRoles gives true throughout.
+        /// </summary>
+        public static Dictionary<Permission, bool> GetPermissions(DataRow? role)
+        {
+            return BuildMap(p => HasPermissions(role, p));
+        }
+
+        /// <summary>
+        /// The requested permissions that the role lacks, in the order requested. An empty request
+        /// gives an empty list even for a null role, which HasPermissions still denies.
+        /// </summary>
+        public static List<Permission> GetMissingPermissions(DataRow? role, params Permission[] permissions)
+        {
+            var missing = new List<Permission>();
+            foreach (Permission p in permissions)
+            {
+                if (!HasPermissions(role, p))
+                {
+                    missing.Add(p);
+                }
+            }
+
+            return missing;
+        }
+
         public static bool RoleIsAdmin(string role)
         {
             return PermissionHelper.HasPermissions(TableHelper.Roles.Rows.Find(role), Permission.ManageRoles);
